SmartNotify loses the errors that matter most when it cannot start. If remoting fails to initialize, or the MaxLogFileSize app setting is not a number, the run ends without sending and nothing reaches the log, because the log is not open yet.

Any failure during startup should be recorded in the trace log. A MaxLogFileSize value that cannot be read should not cost us the notification: use the built-in 16MB limit and say so in the log. If the log itself cannot be opened, the run may still stop, but the error must appear on standard error.

DoProcess wraps everything in one try block and sends every exception to MyTrace.WriteLineErrorEx. That looks complete, but it only helps if the trace has somewhere to write. The first call in the block is SetupRemoting, and the log is opened only afterwards, at the top of ProcessArgs, through MyTrace.SetDefaultListner. Whatever goes wrong before that call is caught and handed to a trace that has no log file behind it.

Two failures fall into that gap for certain. One is an exception from the remoting setup, which runs before ProcessArgs is entered at all. The other is the size setting: ProcessArgs passes the text of MaxLogFileSize to Convert.ToInt32, and the result is an argument of the very call that opens the log. If the conversion throws, the log is never opened, so the message explaining the bad setting cannot be written to it.

A third case is the opening itself. If the folder cannot be created or the file cannot be written, SetDefaultListner probably throws, and again the catch block has only the trace to talk to. From outside, the run looks like a quiet success: there is no notification, no log entry and nothing on the console.

The main fix is one of order. Opening the log has nothing to do with parsing arguments; it needs only the path of the executable and one setting. So I take that block out of ProcessArgs, give it its own method, SetupTrace, and call it before SetupRemoting. ProcessArgs then starts directly with the arguments, and its description as the parsing step becomes accurate.

A smaller alternative would be to swap the two calls, so that ProcessArgs runs first and remoting second. I don't want that. ProcessArgs also sets up the computer that the remote URL is built for, through Remote.EsComputer, and I would have to check that Remote.Initialize does not depend on or disturb that value. Keeping remoting ahead of argument parsing leaves the relation between those two exactly as it is; only the log moves in front of both.

The size setting needs more than reordering, because it is read before the log can open. I read it in a small helper, ReadMaxLogFileSize, with int.TryParse, and fall back to the existing constant when the text does not parse. The fallback is the value the code already supplies when the setting is absent, so no new limit is invented. The helper hands back a description of the problem instead of logging it, since at that moment there is still no log; SetupTrace writes it just after the start line.

Falling back is also the right outcome for the tool's job. The setting controls how large a log file may grow, and a typing mistake there is no reason to drop an alert. Stopping with a clear message would cure the silence but still lose the notification, so I prefer to carry on and leave a line in the log that names the rejected text and the limit in use.

Take a setting of 16MB, letters included. Under the present lines Convert.ToInt32 throws a FormatException, SetDefaultListner is not reached, ProcessNotifyEvent is not reached, and the catch block writes to a trace with no file. Under the new lines TryParse returns false, the size becomes the 16MB constant, the log opens, the start line is written, then a line saying the setting (16MB) cannot be read. Remoting, parsing and sending follow as usual.

Now take 33554432. Convert.ToInt32 gives 33554432 today and TryParse gives the same, so the listener receives the same limit and no extra line is written. A number too large for an int, such as 99999999999, behaves like the text case: today it throws an OverflowException, and afterwards it falls back. An empty value also fails to parse and falls back. Zero and negative numbers parse in both versions and are passed on untouched; what they mean is for MyTrace to decide, and I have no grounds here to reinterpret them.

For a log that cannot be opened, reordering cannot help, so the catch block needs to know whether the log exists. I add a flag, logOpen, which SetupTrace sets immediately after SetDefaultListner returns. If it is still false in the catch block, the exception goes to Console.Error first. The trace call then happens as before, after the console output, so that even a trace that misbehaves cannot swallow the message.

I considered writing every exception to the error stream regardless of the flag. That would change what the tool prints for failures that are already recorded properly, such as a server that does not answer, and the problem does not call for it. I also considered carrying on to send the notification without a log. It is tempting, but a half-opened listener may throw on every later write, which I would have to check in MyTrace first. Stopping is what happens today, and now it is at least visible.

The position of the flag matters. The start line with product name and version comes after it, so if reading the version information fails, that exception goes to the log that has just been opened. Nothing between the catch block and the trace needs to distinguish further stages: once the flag is set, every later exception has a file to go to, whether it comes from remoting, from the arguments or from the send.

The visible differences are few. The start line is now written before remoting is initialized, so a remoting failure shows up as a start line followed by the error. A bad size setting adds one line and no longer ends the run. A log that cannot be opened produces text on standard error. The folder, file name and normal size handling move across unchanged. The header comment and the summary on DoProcess both describe the old order, so they have to be corrected along with it.

Tests already run the executable with a message but no alert list and look for the usage text in its output; that path still goes through ProcessArgs after remoting, so it should hold. New tests should pin the startup cases: with MaxLogFileSize set to 16MB, a valid call still delivers its notification and the log contains the line about the setting; with the log folder blocked, for instance by a plain file of the same name, the exception should appear on standard error. A remoting failure is harder to provoke, but if one can be arranged, the log should hold both the start line and the error.

@@ -1,10 +1,11 @@
 /*
  * Command-line tool that builds one notification record from its AppName, AlertList, Message and
  * Computer arguments and adds it to a remote Notifications object over .NET Remoting. Main hands
- * the arguments to DoProcess, which initializes remoting, then parses the arguments (this also
- * opens the trace log beside the executable and sets Remote.EsComputer). The record is sent only
- * if parsing succeeds. Exceptions are logged instead of propagated, and the trace is flushed and
- * closed in every case.
+ * the arguments to DoProcess, which opens the trace log beside the executable, initializes
+ * remoting, then parses the arguments (this also sets Remote.EsComputer). The log comes first so
+ * that a failure in any later step is recorded in it. The record is sent only if parsing succeeds.
+ * Exceptions are logged instead of propagated; if the log itself cannot be opened they are written
+ * to the standard error stream. The trace is flushed and closed in every case.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,12 @@
         private string appName;
 
         /// <summary>
+        /// Set once the trace log has been opened. While it is false, an exception has no log file to
+        /// go to and DoProcess reports it on the standard error stream.
+        /// </summary>
+        private bool logOpen = false;
+
+        /// <summary>
         /// Echoes each received argument with its index to both the console and the trace log, so a
         /// rejected call shows exactly what was passed.
         /// </summary>
@@ -61,42 +68,36 @@
             MyTrace.WriteLineInfo(usage);
         }
         
-        internal void SetupRemoting()
-        {
-            // Set up remoting configuration. Set port to zero to select next available port.
-            Remote.Initialize("0");
-        }
-
-        /// <summary>
-        /// Relies on ProcessArgs having succeeded, so alertList and message are non-blank. Job,
-        /// step and operation names are left empty and the type is Other before the record goes to
-        /// the remote Add.
-        /// </summary>
-        private void ProcessNotifyEvent()
-        {
-            NotifyData rec;
-
-
-            MyTrace.WriteLineInfo("Creating Notification Event for Alert List (" + alertList + ") Message (" + message + ").");
-
-            rec = new NotifyData();
-
-            rec.AlertListName = alertList;
-            rec.AppName = appName;
-            rec.MessageAlpha = message;
-            rec.JobName = "";
-            rec.StepName = "";
-            rec.OperationName = "";
-            rec.Type = NotificationType.Other;
-
-            this.GetNotify().Add(rec);
-        }
-
-        /// <summary>
-        /// Parse arguments. 
-        /// </summary>
-        private bool ProcessArgs(string[] args)
-        {
+        /// <summary>
+        /// Reads the MaxLogFileSize app setting, which overrides the 16MB constant. Text that is not
+        /// a number, or is too large for one, gives the constant instead, because a bad log limit is
+        /// no reason to lose a notification. The log is not open yet at this point, so the problem is
+        /// handed back for the caller to write; it is null when the setting is usable.
+        /// </summary>
+        private int ReadMaxLogFileSize(out string problem)
+        {
+            string setting = Configuration.GetStringAppSetting("MaxLogFileSize", MaxLogFileSize.ToString());
+            int size;
+
+            problem = null;
+            if (!int.TryParse(setting, out size))
+            {
+                problem = "MaxLogFileSize setting (" + setting + ") cannot be read as a number. Using "
+                     + MaxLogFileSize + ".";
+                size = MaxLogFileSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Opens the trace log beside the executable and writes the start line. Must run before every
+        /// other step, so that a failure in remoting or in the arguments is recorded in the log.
+        /// </summary>
+        private void SetupTrace()
+        {
+            string sizeProblem;
+
             // initialize trace listner
             String fullPath = System.Reflection.Assembly.GetEntryAssembly().Location;
             // Keeps everything up to and including the last separator, then appends the log
@@ -105,16 +106,61 @@
             // Takes the text after the last separator, e.g. SmartNotify.exe, which becomes
             // SmartNotify.log below.
             String name = fullPath.Substring(fullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, (fullPath.Length - fullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1));
-            // The MaxLogFileSize app setting overrides the 16MB constant. A non-numeric value
-            // makes Convert.ToInt32 throw, which DoProcess catches.
-            int maxLogFileSize = Convert.ToInt32(Configuration.GetStringAppSetting("MaxLogFileSize", MaxLogFileSize.ToString()));
+            int maxLogFileSize = ReadMaxLogFileSize(out sizeProblem);
             MyTrace.SetDefaultListner(path, name.Replace(".exe", ".log"), maxLogFileSize, "SmartNotify");
+
+            // From here on exceptions reach the log file, including one from the version lookup.
+            logOpen = true;
 
             // get the module version
             string productName = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductName;
             string productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
             MyTrace.WriteLineInfo(productName + " - V" + productVersion + " started.");
 
+            if (sizeProblem != null)
+            {
+                MyTrace.WriteLineInfo(sizeProblem);
+            }
+        }
+
+        internal void SetupRemoting()
+        {
+            // Set up remoting configuration. Set port to zero to select next available port.
+            Remote.Initialize("0");
+        }
+
+        /// <summary>
+        /// Relies on ProcessArgs having succeeded, so alertList and message are non-blank. Job,
+        /// step and operation names are left empty and the type is Other before the record goes to
+        /// the remote Add.
+        /// </summary>
+        private void ProcessNotifyEvent()
+        {
+            NotifyData rec;
+
+
+            MyTrace.WriteLineInfo("Creating Notification Event for Alert List (" + alertList + ") Message (" + message + ").");
+
+            rec = new NotifyData();
+
+            rec.AlertListName = alertList;
+            rec.AppName = appName;
+            rec.MessageAlpha = message;
+            rec.JobName = "";
+            rec.StepName = "";
+            rec.OperationName = "";
+            rec.Type = NotificationType.Other;
+
+            this.GetNotify().Add(rec);
+        }
+
+        /// <summary>
+        /// Parse arguments. 
+        /// </summary>
+        private bool ProcessArgs(string[] args)
+        {
+            // SetupTrace has already opened the log, so a rejected call is recorded there.
+
             // arguments processing 
             appName = ParameterParser.GetPostfixText("appName=", args);
             if (appName == null || appName.Trim().Length == 0)
@@ -170,13 +216,15 @@
 
 
         /// <summary>
-        /// Remoting is initialized before argument parsing, so any exception from either step ends
-        /// in the catch below.
+        /// The trace log is opened first, then remoting is initialized, then the arguments are
+        /// parsed. An exception from any of these steps ends in the catch below, and only one from
+        /// opening the log finds no log file to be written to.
         /// </summary>
         internal void DoProcess(string[] args)
         {
             try
             {
+                SetupTrace();
                 SetupRemoting();
                 if (ProcessArgs(args))
                 {
@@ -187,6 +235,13 @@
             }
             catch (Exception except)
             {
+                // Without a log file the trace call below leaves nothing to read, so the error is
+                // shown to the caller first.
+                if (!logOpen)
+                {
+                    Console.Error.WriteLine("Complete in error. The trace log could not be opened.");
+                    Console.Error.WriteLine(except.ToString());
+                }
                 MyTrace.WriteLineErrorEx("Complete in error.", except);
             }
             finally
